Removing a user who has recorded work currently means losing that work: the cascade delete takes every time entry along with the user. When someone leaves or was entered twice, the hours should survive. Offer a way to delete a user while handing their time entries to another existing user. Moving a user to a new ID and the existing cascade delete must behave as they do today.

CascadeDelete runs each time entry through _timeEntriesService.CascadeDelete and then deletes the user. That is right when the data should disappear, but it is the only removal here that deals with the entries at all. The code that could save them already exists: UpdateEntityIDAsync repoints every entry whose UserID is oldID to newID. It sits inline in the ID move, though, so it cannot be used for handing entries to a different user.

I pull that loop into a private MoveTimeEntries and build DeleteAndReassignTimeEntries on top of it. Adding a flag to CascadeDelete is not an option, because it is an override with a fixed signature and a receiving user means nothing for other entities. Having callers use UpdateEntityIDAsync with the other user's ID does not work either: it adds the entity under the new ID, which would collide with the user already there, and it publishes an ID change. The new method publishes none, since the receiving user is a separate person and listeners would otherwise probably treat the two as one.

Take user 7 with time entries 101 and 102, and user 12 as the receiver. CascadeDelete(7, true, true) asks the time entry service to delete 101 and 102, then deletes user 7. DeleteAndReassignTimeEntries(7, 12, true) sets UserID to 12 on both entries, saves them and then deletes user 7. For an ID move from 7 to 30, the helper receives 7 and 30 and performs the same writes at the same point, after AddWithoutValidation and before PublishEntityIDChange.

Passing the same ID twice, such as 7 and 7, would rewrite the entries unchanged and then delete their user, so that throws an ArgumentException before anything is written. The entry updates and the delete are separate writes, so the method asserts a running transaction; if Delete refuses because evenIfEntityExistedOnServerSide is false, the caller can roll the moves back. I leave the existence of the receiving user to the caller and say so in the summary. Updates go straight to the repository, as in the ID move, so the time entry service is not consulted. Any protection of locked entries probably lives there, which is why the summary also says that no lock check is made.

A test should pin down that after reassigning from 7 to 12 both entries still exist with UserID 12, that user 12's own entries are untouched and that user 7 is deleted. It should also check that no ID change is published, that equal IDs throw without any write, and that a user without entries is simply deleted. One test of UpdateEntityIDAsync should confirm that entries still follow the user to the new ID, because that path now runs through the shared helper.

@@ -55,13 +55,7 @@
                 AddWithoutValidation(entity);
 
                 // Change all time entries' UserIDs:
-                foreach (TimeEntry timeEntry in _timeEntriesRepository.LoadAll(t => t.UserID == oldID))
-                {
-                    timeEntry.UserID = newID;
-                    // Goes through the time entry repository, so the time entry service's hooks
-                    // and filtering do not run.
-                    _timeEntriesRepository.UpdateWithoutValidation(timeEntry);
-                }
+                MoveTimeEntries(oldID, newID);
                 // Unlike the base method, the event is published before the old user row is
                 // deleted.
                 PublishEntityIDChange(newID, oldID);
@@ -79,5 +73,37 @@
             //delete the user
             Delete(toDelete, evenIfEntityExistedOnServerSide);
         }
+
+        /// <summary>
+        /// Deletes a user but hands its time entries over to another user instead of deleting them.
+        /// The receiving user has to exist already, and no lock check is made for the time entries.
+        /// </summary>
+        public void DeleteAndReassignTimeEntries(int toDelete, int receivingUserID, bool evenIfEntityExistedOnServerSide)
+        {
+            // The time entries would be left pointing to the deleted user.
+            if (toDelete == receivingUserID)
+            {
+                throw new System.ArgumentException("Time entries cannot be reassigned to the user being deleted.", nameof(receivingUserID));
+            }
+
+            // The moves and the delete are separate writes, so a running transaction is required.
+            _repository.AssertTransactionRunning();
+
+            // No ID change is published: the receiving user is a different user, not this one
+            // under a new ID.
+            MoveTimeEntries(toDelete, receivingUserID);
+            Delete(toDelete, evenIfEntityExistedOnServerSide);
+        }
+
+        private void MoveTimeEntries(int oldUserID, int newUserID)
+        {
+            foreach (TimeEntry timeEntry in _timeEntriesRepository.LoadAll(t => t.UserID == oldUserID))
+            {
+                timeEntry.UserID = newUserID;
+                // Goes through the time entry repository, so the time entry service's hooks
+                // and filtering do not run.
+                _timeEntriesRepository.UpdateWithoutValidation(timeEntry);
+            }
+        }
     }
 }
